The download dialog can only show work that has a measurable amount. When the size of a download is not known, there is no honest bar position to give, and a message without a '*' followed by figures makes UpdateProgress throw. Let a progress of -1 mean "unknown": the bar should then show ongoing activity instead of a position, and return to normal display at the next real value. A message with no '*' should appear as instruction text with an empty progress text, whatever the progress. Other progress values, and messages that contain a '*', must behave as they do today.

UpdateProgress assumes that every step can be counted. It splits the message on '*', puts the first piece in m_instructionLabel and the second in m_progressLabel, and assigns progress directly to the bar's Value. That suits a download with a known total, but not one whose server sends no length. The caller then has neither a sensible number nor a text like "3 of 10" to put after the '*'.

Both halves of such a call fail today. Take the message "Connecting" with progress -1. Split returns a single element, so lines[0] is shown and lines[1] throws IndexOutOfRangeException. If the caller works around that with "Connecting*", the labels are filled, but assigning -1 to Value throws as long as the bar's Minimum is above -1, and it is probably the usual 0. The only way through is to invent a position such as 0, which looks like a stalled download.

WinForms already has a presentation for this case: ProgressBarStyle.Marquee on the same control. I use it instead of adding a second control or hiding the bar, because the layout stays as it is and the form's job does not grow. The signal is the existing int parameter with one reserved value, exposed as UnknownProgress. The number -1 is a natural pick, since WebResponse.ContentLength uses it for a missing length. I know that TorraToForm calls UpdateProgress(message, progress) on a form built with !m_SilentStart, and keeping the signature means that call compiles and works as before.

Only -1 gets the new meaning. Treating every negative number as unknown would be shorter, but it would also hide arithmetic mistakes in a caller. A value of -5 or one above the Maximum still reaches the Value setter and is still rejected there. The '*' rule is relaxed for all progress values, because a counted step may equally have nothing to add in words, and making the accepted message format depend on the number would be hard to remember. Text after a second '*' is still dropped.

Leaving the marquee needs some care. The bar's ordinary style may come from the form's resources, so I don't want to write Blocks into the code as if it were certain. The constructor records progressBar1.Style straight after InitializeComponent, and UpdateProgress puts that recorded style back. For a caller that never passes -1, the style assignment always repeats the current value and has no effect.

The order of the two assignments matters when a real number follows an unknown phase. Suppose the bar stood at 40, then ran as a marquee, and now receives 70. Restoring the style first would bring the bar back at 40 for a moment before it jumps. Setting Value first means it reappears at 70. It also means that an out-of-range number throws before the style changes, so the marquee simply continues. During the unknown phase Value is left untouched, and repeated -1 calls assign the same style again, which does not restart the animation.

With the new lines, "Connecting" and -1 give the instruction "Connecting", an empty progress text and a moving bar. "Downloading*3 of 10" with 30 gives the same two texts and the same Value as now. One limit remains: the marquee animates only if visual styles are enabled for the application and the UI thread is processing messages. Both are decided outside this form, so the first still has to be checked. The hidden mode needs nothing extra, because the controls exist there too and accept the same assignments.

A test can build the form with showForm set to false and look at the child controls. It should pin down that -1 switches the bar to Marquee without touching Value, that a following 70 restores the initial style and sets 70, that a message without '*' clears a progress text left by an earlier call, and that -5 still throws. The comments that describe the message format and the class summary at the top also have to change, since the old text says a '*' is mandatory.

@@ -1,6 +1,7 @@
 /*
  * A fixed, topmost dialog that shows download progress. UpdateProgress writes to two labels and a
- * progress bar, and OnPaintBackground paints a vertical grey gradient behind them. The
+ * progress bar, which runs as a marquee while the amount of work is unknown. OnPaintBackground
+ * paints a vertical grey gradient behind them. The
  * constructor's flag decides, through CreateParams, whether the window appears with its close
  * command disabled or is created as a zero-sized popup far off screen. In the hidden case the
  * window still exists and gets a handle, so callers can drive it the same way in both modes.
@@ -129,7 +130,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Pass this to UpdateProgress as the progress when the total amount is not known.
+        /// It is the same -1 that WebResponse.ContentLength gives for a missing length.
+        /// </summary>
+        public const int UnknownProgress = -1;
+
         private bool m_ShowForm = true;
+
+        /// <summary>
+        /// Style the bar has after InitializeComponent. UpdateProgress returns to it when a
+        /// real value follows UnknownProgress.
+        /// </summary>
+        private ProgressBarStyle m_MeasuredStyle;
 
         /// <summary>
         /// m_ShowForm is set before InitializeComponent and before any window handle exists.
@@ -140,24 +153,36 @@
             m_ShowForm = showForm;
             this.TopMost = true;
             InitializeComponent();
+            m_MeasuredStyle = this.progressBar1.Style;
         }
 
         /// <summary>
         /// It will update the progress values
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="progress"></param>
+        /// <param name="message">Instruction text, optionally followed by '*' and the progress text</param>
+        /// <param name="progress">Position of the bar, or UnknownProgress</param>
         public void UpdateProgress(String message, int progress)
         {
-            // The message must contain a '*'. The text before it goes to the instruction label and
-            // the text after it goes to the progress label. For example, "Downloading*3 of 10"
-            // shows "Downloading" and "3 of 10". Without a '*', lines[1] throws
-            // IndexOutOfRangeException. Text after a second '*' is dropped. progress must lie
-            // within the bar's Minimum..Maximum range, or the setter throws.
+            // The text before the '*' goes to the instruction label and the text after it goes to
+            // the progress label. For example, "Downloading*3 of 10" shows "Downloading" and
+            // "3 of 10". Without a '*', the progress label is emptied. Text after a second '*' is
+            // dropped.
             String[] lines = message.Split('*');
             m_instructionLabel.Text = lines[0];
-            m_progressLabel.Text = lines[1];
+            m_progressLabel.Text = lines.Length > 1 ? lines[1] : String.Empty;
+
+            if (progress == UnknownProgress)
+            {
+                // Repeated calls assign the same style, which does not restart the animation.
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Any other progress must lie within the bar's Minimum..Maximum range, or the setter
+            // throws. Value is set before the style, so that a bar leaving the marquee does not
+            // show its old position first.
             this.progressBar1.Value = progress;
+            this.progressBar1.Style = m_MeasuredStyle;
         }
 
         /// <summary>
